The skin database's validation only checks that each weapon type has exactly one default skin. It misses problems that break lookups. Two skins with the same weapon type and name share a derived id, so lookup by id silently returns only the first. Empty slots in the skin array make validation throw instead of reporting. Unnamed skins and negative level requirements also go unnoticed.

Validation should report all of these, one message per problem, and keep today's messages. The same check should also be callable from code, such as tests or build steps, so that it returns the problems without logging them.

Today the context-menu validation does two things. It bails out with "No skins assigned!" when the array is null or empty. Otherwise it groups `allSkins` by `weaponType` and logs an error for any group with zero or more than one `isDefaultSkin` entry. Everything else the rest of the class depends on goes unchecked. That is the gap I want to close. Validation is the only place a designer learns that the asset is wrong before play mode.

The most serious blind spot is the derived id. `GetSkinId` builds `"{weaponType}_{skinName}"`, and `FindSkinById` is a linear `FirstOrDefault` over `allSkins` comparing those ids. If two entries share a weapon type and a skin name, the second can never be returned by id. The skin manager and the skin UI both resolve equipped skins through `GetSkinId` and `FindSkinById`, so a duplicate name probably shows up as a skin that can be equipped but snaps back to its twin. Nothing currently warns about this.

Take an example with two entries. A has weapon type X, name "Desert" and the default flag. B has weapon type X, name "Desert" and no default flag. The present validation sees one group X with exactly one default, reports nothing, and logs "Validation complete - 2 skins for 1 weapons". After the change the same asset also logs "[WeaponSkinDatabase] Duplicate skin id X_Desert used by 2 skins!" before the completion line. `FindSkinById("X_Desert")` still returns A, as it does today. The difference is that the collision is now visible.

The second blind spot is empty slots. An inspector array easily ends up with a missing reference. The `GroupBy(s => s.weaponType)` lambda dereferences each element, so an array holding A and then an empty slot makes the current validation throw instead of reporting anything. `Initialize` would fail the same way on first lookup. After the change that array produces "[WeaponSkinDatabase] Skin slot 1 is empty!". The default check then runs over the non-null skins only, and the completion line reads "Validation complete - 2 skins for 1 weapons". The skin count stays `allSkins.Length`, so the empty slot is still counted there. The weapon count comes only from real entries.

I also add two cheap field checks that follow from how the class uses its data. A skin with an empty `skinName` gets an id ending in a bare underscore. That is almost certainly a mistake and also a likely source of duplicates. A negative `requiredWeaponLevel` makes `CanUnlockSkin` return true for every level from 0 up. That is probably not intended, and a level requirement of 0 says the same thing more honestly. I use `string.IsNullOrEmpty` on `skinName`, which is probably a string field since it is interpolated into the id. The `< 0` comparison works whether the level is an int or a float.

I deliberately leave out a check for default skins that carry a level requirement. `CanUnlockSkin` ignores the level for defaults, so such a value is dead data rather than a fault. Logging it through `Debug.LogError` alongside real breakage would be noise.

The structural decision is to split detection from reporting. A new public method collects every problem as a plain message string, in array order, and logs nothing. The existing `ValidateDatabase` stays a `void` method with the same `[ContextMenu("Validate Database")]` attribute. It keeps its own early return for the empty case, then logs each collected problem with the "[WeaponSkinDatabase] " prefix in front.

The messages for the old cases are stored without the prefix: "No default skin found for X!" and "Multiple default skins found for X!". So the logged text comes out character for character as before. Someone who already relies on those console lines sees no change for an asset that only has default-skin problems.

I considered changing `ValidateDatabase` to return a bool or a list directly. That would keep one method, but context-menu entries are conventionally void. A caller that just wants to log should not have to deal with a return value either. A separate method that returns the list, where an empty list means valid, is what a test or an editor build hook actually wants. It lets them assert on exact messages.

I also considered making `Initialize` skip empty slots. That would change runtime behaviour, and it belongs to a different concern. This change is about validation reporting what is wrong, not about silently tolerating it.

The order of messages is part of the contract, so I fix it. First comes one pass over the array by index, which reports empty slots, unnamed skins and negative levels as each entry is reached. Next come duplicate ids, grouped by `GetSkinId` in order of first appearance. Last come the per-weapon default checks, grouped exactly as before, so they appear in the same order as today.

The duplicate check reuses `GetSkinId` itself as the grouping key rather than recomputing the format. Validation and lookup can then never disagree about what an id is. The weapon grouping keeps the same `weaponType` key the cache uses. The existing comment that says so moves with the grouping into the new method.

In `ValidateDatabase`, the completion count no longer goes through the deferred `weaponGroups` query. That query is gone from the method, and its comment about `Count()` regrouping would become false. I compute the weapon count from the non-null skins with `Distinct().Count()` instead. The empty-array path keeps its early return, so an empty asset still logs only "No skins assigned!" with no completion line. The new method returns that same single message for a null or empty array, so code callers get a consistent answer.

Several comments have to follow the change. The header comment still says validation checks only for exactly one default skin per weapon type. It now has to list the full set of checks. The `GetSkinId` comment already notes that same-type, same-name skins share an id. It should say that validation reports this. The `FindSkinById` comment should say that on a collision the first match in array order wins. Nothing about lookups, ids or the cache changes. The only change a caller would notice is the new method and the extra console errors for assets that were already broken.

A test should pin down several cases. An array with two same-type, same-name skins yields exactly one duplicate message naming the derived id and the count 2. An empty slot at index 1 yields "Skin slot 1 is empty!" and does not throw. An empty or null array yields only "No skins assigned!". A correctly built asset with one default per weapon and unique names yields an empty list. A weapon type with two defaults still produces "Multiple default skins found for X!" with unchanged wording.

@@ -2,8 +2,10 @@
  * Holds the skins assigned in the inspector and answers lookups by weapon, by derived id and by
  * the default flag. Initialize builds a dictionary grouping skins by weapon type once, guarded by
  * isInitialized. The lookup methods call it on first use, so callers need not initialize first.
- * ValidateDatabase, run from the inspector context menu, checks that each weapon type has exactly
- * one default skin.
+ * ValidateDatabase, run from the inspector context menu, logs every problem GetValidationProblems
+ * finds: empty slots, unnamed skins, negative required levels, duplicate derived ids, and weapon
+ * types without exactly one default skin. GetValidationProblems returns the same messages without
+ * logging, so tests and build steps can check the database as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,7 @@
         if (!isInitialized) Initialize();
         
         // A linear scan over every skin, comparing derived ids. It does not use the dictionary.
+        // When ids collide the first match in array order wins; validation reports such collisions.
         return allSkins.FirstOrDefault(s => GetSkinId(s) == skinId);
     }
     
@@ -121,7 +124,7 @@
     public string GetSkinId(WeaponSkinData skin)
     {
         // A weapon type X with skin name Y yields "X_Y", so two skins with the same type and name
-        // share an id.
+        // share an id. Validation reports such duplicates.
         return $"{skin.weaponType}_{skin.skinName}";
     }
     
@@ -152,24 +155,72 @@
             return;
         }
         
+        var problems = GetValidationProblems();
+        
+        foreach (var problem in problems)
+        {
+            Debug.LogError($"[WeaponSkinDatabase] {problem}");
+        }
+        
+        // Empty slots count as skins here but add no weapon type.
+        int weaponCount = allSkins.Where(s => s != null).Select(s => s.weaponType).Distinct().Count();
+        Debug.Log($"[WeaponSkinDatabase] Validation complete - {allSkins.Length} skins for {weaponCount} weapons");
+    }
+    
+    // Lists every problem found in allSkins without logging anything. An empty list means the
+    // database is valid. Messages come in array order, then duplicate ids, then default checks.
+    public List<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+        
+        if (allSkins == null || allSkins.Length == 0)
+        {
+            problems.Add("No skins assigned!");
+            return problems;
+        }
+        
+        // Empty slots would make Initialize throw, so they are reported by index.
+        for (int i = 0; i < allSkins.Length; i++)
+        {
+            var skin = allSkins[i];
+            if (skin == null)
+            {
+                problems.Add($"Skin slot {i} is empty!");
+                continue;
+            }
+            
+            if (string.IsNullOrEmpty(skin.skinName))
+                problems.Add($"Skin in slot {i} for {skin.weaponType} has no name!");
+            
+            if (skin.requiredWeaponLevel < 0)
+                problems.Add($"Skin {GetSkinId(skin)} has a negative required weapon level ({skin.requiredWeaponLevel})!");
+        }
+        
+        var validSkins = allSkins.Where(s => s != null).ToList();
+        
+        // Skins sharing a derived id cannot be told apart: FindSkinById only returns the first.
+        foreach (var idGroup in validSkins.GroupBy(GetSkinId))
+        {
+            int count = idGroup.Count();
+            if (count > 1)
+                problems.Add($"Duplicate skin id {idGroup.Key} used by {count} skins!");
+        }
+        
         // Grouping uses the same weaponType key as the cache.
-        var weaponGroups = allSkins.GroupBy(s => s.weaponType);
-        
-        foreach (var weaponGroup in weaponGroups)
+        foreach (var weaponGroup in validSkins.GroupBy(s => s.weaponType))
         {
             var defaultSkins = weaponGroup.Where(s => s.isDefaultSkin).ToList();
             
             if (defaultSkins.Count == 0)
             {
-                Debug.LogError($"[WeaponSkinDatabase] No default skin found for {weaponGroup.Key}!");
+                problems.Add($"No default skin found for {weaponGroup.Key}!");
             }
             else if (defaultSkins.Count > 1)
             {
-                Debug.LogError($"[WeaponSkinDatabase] Multiple default skins found for {weaponGroup.Key}!");
-            }
-        }
-        
-        // weaponGroups is a deferred LINQ query, so Count() regroups the array here.
-        Debug.Log($"[WeaponSkinDatabase] Validation complete - {allSkins.Length} skins for {weaponGroups.Count()} weapons");
+                problems.Add($"Multiple default skins found for {weaponGroup.Key}!");
+            }
+        }
+        
+        return problems;
     }
 }
